The message dialog accepts a message box icon, but the choice has no visible effect. The value is stored and the dialog is resized, yet a warning, an error and a question all look the same. Callers who pass an icon expect the user to see it, as in a normal message box. Show the matching system icon beside the dialog's content, on the side where reading starts. The text must keep its present width, and the icon must not be cut off in a very low dialog. Without an icon the dialog must look as it does today.

MessageIcon looks like a working property, but it does only half a job. The setter puts the value in _icon and calls CalculateClientSize, and the getter hands the value back. No control receives a picture. The call to CalculateClientSize suggests that an icon was meant to take up room, but the sum that ends there adds heights such as checkBox.Height, panel1.Height and the vertical padding, and nothing for an icon.

This matters because callers do use the property. One way of opening the dialog passes a text, a set of buttons, a default button and an icon, just as one would with the standard message box. The icon is silently dropped there. The plain input prompt sets a label and an input text and never touches the icon, so it has to stay exactly as it is.

The smallest sound solution is a PictureBox that belongs to the form and stays hidden until an icon is chosen. The alternative is to paint the icon in the form's own paint handling and enlarge Padding to make room. I reject that because Padding is a public property here with its own setter, and code that sets or reads it would suddenly be competing with the icon for the same value. A separate control keeps the two apart.

For placement I rely on docking. The height calculation simply stacks control heights between the top and bottom padding, which probably means the existing controls are docked; that still has to be confirmed in the form's resources. Windows Forms docks controls from the end of the Controls collection towards the front, so a left-docked picture box that is added after richTextBox1 claims its column first. Everything else then shares the remaining width, including the button panel.

Taking a column away from the other controls would be a problem on its own. The message text would wrap into a narrower box, and a text height worked out for the old width would no longer fit. So the form itself has to grow by exactly the width of the icon column. The text then keeps the width it has now, whether the caller sets the message before or after the icon.

Growing must not accumulate. If the icon is set twice, or changed from one kind to another, the width of the old column has to come off before the new one goes on. UpdateMessageIcon therefore starts from ClientSize.Width, subtracts the picture box width if an image is already there, and adds the new width only if a new image exists. I test the Image rather than Visible, because a control on a form that is not yet shown reports Visible as false even after it has been set to true.

Take a dialog with a client width of 400 and MessageBoxIcon.Warning. Today the setter stores the value, the width stays 400 and no picture appears. With the new code, a system icon of 32 by 32 pixels plus a gap of 12 gives a column of 44, so the client width becomes 444 and the warning sign is shown. Setting MessageBoxIcon.None afterwards takes the 44 off again, hides the picture box and returns to 400.

With MessageBoxIcon.None from the start, GetSystemIcon returns null, there is no image, and the width is assigned the value it already has. The dialog looks as it does now. An undefined enum value takes the same path and gives no icon, so the setter does not start rejecting values that it accepts today.

The enum has several names for the same number: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Four cases therefore cover every name, and listing the aliases as well would not even compile because of duplicate case labels. I leave a short comment there so that nobody adds them later.

Height needs a small guard. Usually the content is taller than an icon, but a dialog with hardly any content may not be. Suppose the button panel is 30 pixels high, the padding is 10 at the top and 10 at the bottom, and nothing else counts. The present sum is 50. A 32 pixel icon needs 52 with the same padding, so the height is raised to 52. When the content is already taller, Math.Max leaves the calculated height alone, and without an image the guard does not run at all.

Reading direction decides the side. If RightToLeft is Yes and the layout is not mirrored, docking does not flip by itself, so the icon has to dock on the right. If RightToLeftLayout is on, Windows mirrors the form and a left dock already appears on the right. The inside of the picture box is not mirrored with the form, though, so the gap has to move to its left edge in both right-to-left cases. PlaceMessageIcon reads the direction when an icon is set. A direction that comes from the form's resources is applied during InitializeComponent, before any caller can set the icon.

Ownership of the bitmap is the other thing to get right. The icons from SystemIcons are shared and must not be disposed, but ToBitmap creates a new bitmap each time, and a PictureBox does not dispose an image assigned to it. So UpdateMessageIcon disposes the previous bitmap once the new one is in place, and Dispose releases the last one next to the existing handling of components. It clears Image first, so a second call to Dispose finds nothing left to release.

I wrap the size changes in SuspendLayout and ResumeLayout. Without that, showing the column would first squeeze the message and then widen it again, with an unnecessary rewrap in between. CalculateClientSize still runs after UpdateMessageIcon, so it sees the new width and the new image. The dialog remains silent: the standard message box also plays a sound for its icon, but that would be a separate decision.

Tests should set each of the four icons and check that the client width grows by the image width plus the gap, while the width of the message box stays equal. Going from Warning to Error must not widen the form a second time, and going back to None must restore the original width. One case with almost no content should check that the client height holds the icon and the padding, and one with RightToLeft set to Yes should check that the column docks on the right. A last case should confirm that a form whose icon is never set keeps its present size.

@@ -96,6 +96,8 @@
         [NotNull] private CheckBox     checkBox;
         // ReSharper disable once NotNullMemberIsNotInitialized
         [NotNull] private RichTextBox  richTextBox1;
+        // ReSharper disable once NotNullMemberIsNotInitialized
+        [NotNull] private PictureBox   iconPictureBox;
         
         // ReSharper disable once NotNullMemberIsNotInitialized
         [NotNull] private ContextMenuStrip richTextBoxContextMenuStrip;
@@ -290,12 +292,17 @@
         /// <summary>
         /// Gets or sets MessageBoxIcon.
         /// </summary>
+        /// <remarks>
+        /// The matching system icon is displayed beside the content of the form.
+        /// No icon is displayed for <see cref="MessageBoxIcon.None"/>.
+        /// </remarks>
         public MessageBoxIcon MessageIcon
         {
             get { return _icon; }
             set
             {
                 _icon = value;
+                UpdateMessageIcon();
                 CalculateClientSize();
             }
         }
@@ -528,7 +535,90 @@
                 clientHeight += checkBox.Height;
             }
             clientHeight += panel1.Height + Padding.Top + Padding.Bottom;
+            if (iconPictureBox.Image != null)
+            {
+                // The icon must not be cut off if the other controls need less height.
+                int iconHeight = iconPictureBox.Image.Height + Padding.Top + Padding.Bottom;
+                clientHeight = Math.Max(clientHeight, iconHeight);
+            }
             ClientSize = new Size(clientWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// Displays the system icon that belongs to the current <see cref="MessageIcon"/>,
+        /// or hides the icon area if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The form grows and shrinks by the width of the icon area. The other controls keep
+        /// their width, so the height calculated for the message text remains correct.
+        /// </remarks>
+        private void UpdateMessageIcon()
+        {
+            Icon systemIcon = GetSystemIcon(_icon);
+            Image oldImage = iconPictureBox.Image;
+            Image newImage = systemIcon != null ? systemIcon.ToBitmap() : null;
+
+            int clientWidth = ClientSize.Width;
+            if (oldImage != null)
+            {
+                clientWidth -= iconPictureBox.Width;
+            }
+
+            SuspendLayout();
+            iconPictureBox.Image = newImage;
+            iconPictureBox.Visible = newImage != null;
+            if (newImage != null)
+            {
+                PlaceMessageIcon();
+                iconPictureBox.Width = newImage.Width + iconPictureBox.Padding.Horizontal;
+                clientWidth += iconPictureBox.Width;
+            }
+            ClientSize = new Size(clientWidth, ClientSize.Height);
+            ResumeLayout(true);
+
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Places the icon area on the side of the form where reading starts.
+        /// </summary>
+        private void PlaceMessageIcon()
+        {
+            const int gap = 12;
+            bool isRightToLeft = RightToLeft == RightToLeft.Yes;
+
+            // A mirrored form already displays left-docked controls on the right side.
+            iconPictureBox.Dock = isRightToLeft && ! RightToLeftLayout ? DockStyle.Right : DockStyle.Left;
+
+            // The inside of the picture box is never mirrored, the gap has to face the text.
+            iconPictureBox.Padding = isRightToLeft ? new Padding(gap, 0, 0, 0) : new Padding(0, 0, gap, 0);
+        }
+
+        /// <summary>
+        /// Gets the system icon for the given MessageBoxIcon.
+        /// </summary>
+        /// <param name="icon">The MessageBoxIcon.</param>
+        /// <returns>The shared system icon, which must not be disposed; null if there is no icon.</returns>
+        [CanBeNull]
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            // The other names of MessageBoxIcon are aliases with the same values.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
         }
 
         #region Event Handling
@@ -598,6 +688,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && iconPictureBox.Image != null)
+            {
+                // The picture box does not dispose the image that was assigned to it.
+                Image image = iconPictureBox.Image;
+                iconPictureBox.Image = null;
+                image.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -631,7 +728,9 @@
             this.copyToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.richTextBoxContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -749,6 +848,13 @@
             resources.ApplyResources(this.selectAllToolStripMenuItem, "selectAllToolStripMenuItem");
             this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
+            // iconPictureBox
+            // 
+            this.iconPictureBox.Dock = System.Windows.Forms.DockStyle.Left;
+            this.iconPictureBox.Name = "iconPictureBox";
+            this.iconPictureBox.TabStop = false;
+            this.iconPictureBox.Visible = false;
+            // 
             // StringInputForm
             // 
             this.AcceptButton = this.okButton;
@@ -759,6 +865,7 @@
             this.Controls.Add(this.checkBox);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.iconPictureBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StringInputForm";
@@ -767,6 +874,7 @@
             this.Activated += new System.EventHandler(this.StringInputDialog_Activated);
             this.panel1.ResumeLayout(false);
             this.richTextBoxContextMenuStrip.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
